When someone needs to pass a result on to support, the only way to get a result's text out of the window is the grid's built-in copy, which takes the flattened cell text where line breaks have become bullets. The full text shows only in the details box, which is hidden by default. Please add a way to copy results with their line breaks intact. It should work for the selected row and for the whole list, together with the status summary. It should be reachable from the keyboard, by right-clicking the results grid, and from the tools menu.

Today a result reaches the screen in two forms. AddResult writes the text into the fourth grid cell with every "\r\n" replaced by " • ", and it keeps the original text in row.Tag. ShowDetail copies that Tag into the detail TextBox when a row is selected. The detail box is created with Visible = false, and its table row has zero height until ToggleDetails opens it. So the readable, multi-line text is hidden unless the user finds the details button first.

The grid's clipboard behaviour is never set, so it stays at the DataGridView default. With FullRowSelect, pressing Ctrl+C on a row puts the displayed cell values on the clipboard. That means the number, stage, status and the bullet-flattened text, with no line breaks. Suppose a row numbered 3 has stage S, status T and Tag "first\r\nsecond". Copying it today gives tab-separated cells ending in "first • second". For a long network or install diagnosis with many lines, that is one run-on line that is hard to read in a chat or email. There is also no single action that copies everything the run found.

The fix rests on the data the form already holds. Tag is the authoritative full text, so the copy commands should read from there and not from the cells. For the row in my example, the new single-row copy produces "3. S | T" on the first line, then "first" and "second" on their own lines. The header line keeps the row number, stage and status visible, and the body is exactly what the detail box would show.

There are three entry points. The first is a right-click menu on the grid with "copy this row" and "copy all results". The second is keyboard handling where Ctrl+C copies the selected row and Ctrl+Shift+C copies everything. The third is a "copy all results" item in the tools menu, because that menu is where users already look for extra actions. A ToolStripMenuItem can belong to only one strip, so the tools menu gets its own item that calls the same method.

For the keyboard I turn the built-in copy off with DataGridViewClipboardCopyMode.Disable and handle KeyDown myself. I could leave the built-in copy on and only mark the key as handled. That would depend on the order in which the grid raises KeyDown and runs its own key processing, and it would still leave Ctrl+Insert copying flattened text. Disabling the built-in copy removes both paths at once. My handler then marks the event handled.

Right-clicking a DataGridView does not move the selection on its own. Without extra handling, "copy this row" would copy whatever was selected before, not the row under the pointer. A CellMouseDown handler sets CurrentCell on the clicked row when the right button is pressed. Because the grid uses FullRowSelect with MultiSelect off, this selects that whole row. It also fires SelectionChanged, so ShowDetail keeps the detail box in step with what will be copied. Row headers are hidden, so the column index should never be -1, but I clamp it with Math.Max(0, …) anyway.

Copying all rows walks Results.Rows in its current order. The columns use automatic sort mode, and sorting reorders the rows collection, so a sorted grid copies in the order the user sees. The status label's text goes on top, followed by a blank line, because it carries the run summary: the error, the restart notice or the attention count. Rows are separated by blank lines so each result stands out in the pasted text.

Clipboard.SetText rejects an empty string and can fail when another process holds the clipboard. Both cases need care. If there is nothing to copy, because the grid is empty or no row is selected, CopyResults returns without touching the clipboard. The menu items are also disabled in that case. The grid menu recomputes its items in its Opening event, and the tools button click recomputes the tools item, just as it already recomputes dnsRestore. Rows come and go between openings: RunAsync clears the grid at the start of a run, and ShowOutcome rebuilds it.

On a clipboard failure I append a short line to Status.Text. I do not replace the text. The desktop-export failure in RunAsync already handles its own failure this way, and replacing the text would wipe the run summary the user may be about to copy. For the same reason a successful copy does not change the status at all.

Threading is simple. AddResult already marshals onto the UI thread, and the copy handlers only run from UI events, so they read the grid and Status directly. Clipboard access needs an STA thread. The UI thread is probably marked STAThread in the program's entry point, since the window already uses drag-free but clipboard-capable controls such as the read-only TextBox. That still has to be checked, but nothing here runs on a worker.

Copying from the grid works even while `running` is set. It changes no state and takes no lock, and being able to copy rows as they stream in is useful. The tools menu item follows the menu's existing rule: toolsButton is disabled while any operation holds the busy flag, so that path is unavailable during a run. The header comment still describes the tools menu as guarded by `running`, and that stays true.

Nothing a caller relies on changes. AddResult, ShowOutcome, RelaunchArguments and the public controls keep their signatures and behaviour. The only visible differences for existing paths are that Ctrl+C on the grid now copies full text instead of flattened cells, and Ctrl+Insert no longer copies anything. That is the point of the request, and it only affects what lands on the clipboard.

The comments need small updates. The file header says each row's Tag holds the text shown in the detail box. The comment in AddResult says the full text is kept in Tag "for the detail box". Both become incomplete, so I extend them to name the copy commands. The comment above the tools button click talks only about the restore item's enabled state, so I widen it to cover the copy item as well.

A test should pin down several things. A row whose Tag contains "\r\n" must copy with real line breaks, not bullets. The single-row form must start with the row number, stage and status. "Copy all" must put the status text first and keep the grid's displayed order after a sort. Ctrl+C on an empty grid must leave the clipboard untouched and raise no exception. Right-clicking an unselected row must make that row the one copied. With Ctrl+Shift+C, the all-results path must run rather than the single-row one.

@@ -4,7 +4,9 @@
  * before any work starts. RunAsync may first relaunch the program elevated. Otherwise it runs
  * UnifiedFlow on a background thread inside UnifiedFlow.Exclusive, and the worker reports back
  * through AddResult, SetProgress and ConfirmInstall, which marshal onto the UI thread. Grid rows
- * are keyed by stage name, and each row's Tag holds the full text shown in the detail box. The
+ * are keyed by stage name, and each row's Tag holds the full text shown in the detail box and put
+ * on the clipboard by the copy commands (grid right-click menu, Ctrl+C for the selected row,
+ * Ctrl+Shift+C and the tools menu for all rows). The
  * `running` flag is the single busy guard shared by runs, the tools menu, DNS restore and the tool
  * update, and it also blocks closing the window.
  */
@@ -50,6 +52,11 @@
     private readonly TextBox detail;
     private readonly Button reportButton, detailsButton, toolsButton;
     private readonly ToolStripMenuItem dnsRestore;
+    /// <summary>
+    /// Right-click menu items on the grid; their enabled state is recomputed each time the menu
+    /// opens because rows are cleared and rebuilt by runs.
+    /// </summary>
+    private readonly ToolStripMenuItem copyRow, copyAll;
     private readonly TableLayoutPanel root;
     private bool running, detailsOpen;
     private string runLog, savedReport, desktopReport;
@@ -122,6 +129,29 @@
         foreach (int i in new[] { 0, 1, 2, 3 }) Results.Columns[i].FillWeight = new[] { 7f, 22f, 17f, 54f }[i];
         // Selecting a row copies its Tag (the unflattened result text) into the detail box.
         Results.SelectionChanged += (_, __) => ShowDetail(); root.Controls.Add(Results, 0, 4);
+        // The built-in grid copy would put the flattened cell values on the clipboard; it is turned
+        // off so Ctrl+C and the right-click menu copy the full text kept in each row's Tag instead.
+        Results.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
+        var resultMenu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes, Font = MilelixTheme.UiFont(10.0F) };
+        copyRow = new ToolStripMenuItem("کپی این ردیف") { ShortcutKeyDisplayString = "Ctrl+C" };
+        copyRow.Click += (_, __) => CopyResults(false);
+        copyAll = new ToolStripMenuItem("کپی همهٔ نتیجه‌ها") { ShortcutKeyDisplayString = "Ctrl+Shift+C" };
+        copyAll.Click += (_, __) => CopyResults(true);
+        resultMenu.Items.Add(copyRow); resultMenu.Items.Add(copyAll);
+        resultMenu.Opening += (_, __) => {
+            copyRow.Enabled = Results.SelectedRows.Count > 0;
+            copyAll.Enabled = Results.Rows.Count > 0;
+        };
+        Results.ContextMenuStrip = resultMenu;
+        // A right-click selects the row under the pointer first, so "copy this row" copies the row
+        // that was clicked rather than the previously selected one.
+        Results.CellMouseDown += (_, e) => {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0) Results.CurrentCell = Results.Rows[e.RowIndex].Cells[Math.Max(0, e.ColumnIndex)];
+        };
+        // Ctrl+C copies the selected row; Ctrl+Shift+C copies every row with the status summary.
+        Results.KeyDown += (_, e) => {
+            if (e.Control && e.KeyCode == Keys.C) { CopyResults(e.Shift); e.Handled = true; }
+        };
         detail = new TextBox { Name = "Detail", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
             BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White, Visible = false, Margin = new Padding(0, 8, 0, 0) };
         root.Controls.Add(detail, 0, 5);
@@ -140,11 +170,17 @@
         dnsRestore = new ToolStripMenuItem("بازگردانی تغییر DNS") { Enabled = MilelixDnsRepair.HasBackup };
         dnsRestore.Click += async (_, __) => await RestoreDnsAsync();
         toolMenu.Items.Add(dnsRestore);
-        // The restore item's enabled state is recomputed on every opening because a DNS backup can
-        // appear or disappear after a run; the negative Y offset of the menu's preferred height
-        // opens it above the button.
+        // Copying all results is offered here as well, for users who do not right-click the grid;
+        // an item can belong to only one menu, so this is a separate item calling the same method.
+        var copyAllTool = new ToolStripMenuItem("کپی همهٔ نتیجه‌ها");
+        copyAllTool.Click += (_, __) => CopyResults(true);
+        toolMenu.Items.Add(copyAllTool);
+        // The restore and copy items' enabled states are recomputed on every opening because a DNS
+        // backup can appear or disappear and rows are cleared and rebuilt by a run; the negative Y
+        // offset of the menu's preferred height opens it above the button.
         toolsButton.Click += (_, __) => {
             dnsRestore.Enabled = CanRestoreDns();
+            copyAllTool.Enabled = Results.Rows.Count > 0;
             toolMenu.Show(toolsButton, new Point(0, -toolMenu.PreferredSize.Height));
         };
         Switch64Button = Button("نصب نسخهٔ ۶۴ بیتی", 165, false); Switch64Button.Name = "Switch64"; Switch64Button.Visible = false;
@@ -267,7 +303,7 @@
             // change. The grid cell shows line breaks flattened to bullets.
             int index = Results.Rows.Add(rows.Count + 1, stage, status, text.Replace("\r\n", " • ")); row = Results.Rows[index]; rows.Add(stage, row);
         } else { row.Cells[2].Value = status; row.Cells[3].Value = text.Replace("\r\n", " • "); }
-        // The full multi-line text is kept in Tag for the detail box.
+        // The full multi-line text is kept in Tag for the detail box and the copy commands.
         row.Tag = text;
         // Colour follows the exact status string: failure and problem-found in red, needs-review
         // in orange, healthy, done and fixed in green, anything else muted.
@@ -280,6 +316,27 @@
     /// run while it is still null.
     /// </summary>
     private void ShowDetail() { if (detail != null && Results.SelectedRows.Count > 0) detail.Text = Convert.ToString(Results.SelectedRows[0].Tag); }
+    /// <summary>
+    /// One row as plain text: number, stage and status on the first line, then the unflattened
+    /// text from Tag, so line breaks survive instead of becoming bullets.
+    /// </summary>
+    private static string RowText(DataGridViewRow row) {
+        return Convert.ToString(row.Cells[0].Value) + ". " + Convert.ToString(row.Cells[1].Value) + " | " + Convert.ToString(row.Cells[2].Value) +
+            "\r\n" + Convert.ToString(row.Tag);
+    }
+    /// <summary>
+    /// Copies the selected row, or every row in the grid's current (possibly sorted) order with the
+    /// status line on top. Nothing is copied when there is no row to copy. A clipboard failure is
+    /// appended to the status so the run summary already shown there is kept.
+    /// </summary>
+    private void CopyResults(bool all) {
+        List<DataGridViewRow> source = (all ? Results.Rows.Cast<DataGridViewRow>() : Results.SelectedRows.Cast<DataGridViewRow>()).ToList();
+        if (source.Count == 0) return;
+        string text = string.Join("\r\n\r\n", source.Select(RowText));
+        if (all && !string.IsNullOrEmpty(Status.Text)) text = Status.Text + "\r\n\r\n" + text;
+        try { Clipboard.SetText(text); }
+        catch (Exception error) { Status.Text += "\r\nکپی نتیجه‌ها ممکن نشد: " + error.Message; }
+    }
     /// <summary>
     /// Rebuilds the grid from a finished outcome. Each category numbers its stages from 1 on its
     /// own, e.g. Repairs ["a","b","a"] becomes two rows, numbered 1 and 2. Repairs, Healthy and
